The local database search only takes a study period as two separate dates, so a user who wants today's studies or last week's has to work out and enter both ends every time. Offer ready-made study periods next to the two dates: any date, today, yesterday, and the last 7, 30 and 365 days, counting today. Picking one fills in both dates. The offered choice must always agree with the dates actually set, and show as custom when they match no ready-made period. Entering dates by hand and the saved filter format must stay as they are.

The study period in this view model is just two independent values. StudyDateFrom and StudyDateTo each compare the incoming value with the one in Criteria, store it if it differs and raise a notification for their own name only. Nothing ties the two together, so the most common searches, such as today or the last week, take two separate entries and some calendar arithmetic by the user.

Take 15 May 2024 with both dates empty. To search the last seven days, the user has to set StudyDateFrom to 9 May and StudyDateTo to 15 May. Forgetting the second leaves an open end, and miscounting the first gives six or eight days. With a period choice, setting StudyPeriod to Last7Days on that day stores 9 May and 15 May in one step, because the start is today minus six days and the end is today.

I make the choice a property next to the two dates and have it work through the same Criteria object. The dialog builds its search from the view model's Criteria, so once the dates are there the search needs no new path. A separate period value that the search would have to understand as well would mean changing the criteria type, and this need does not justify that.

The main design question is whether to remember the chosen period. I decide against it. A remembered choice has to be reset whenever either date is typed over, whenever the whole Criteria object is replaced, and whenever the day changes. Miss one of those and the selector says Today while the dates say something else. If StudyPeriod is worked out from the dates on each read, it cannot disagree with them at the moment it is read.

That decision means one function must define each period, and both directions must use it. GetStudyRange turns a kind and a day into a start and an end. ApplyStudyPeriod stores its result, and FindStudyPeriod walks the kinds and returns the first whose range equals the current dates. With two separate tables, one for writing and one for recognising, an off-by-one in either would make a picked period show up as Custom straight away.

The ranges count today as one of the days. Last7Days starts at today minus 6, Last30Days at today minus 29 and Last365Days at today minus 364, all ending today. On 15 May 2024, Last30Days therefore starts on 16 April. Yesterday has the same day at both ends, and Any has null at both. No two of these ranges can coincide, so the order in which FindStudyPeriod tries them does not affect the answer.

Custom has no range of its own. GetStudyRange returns false for it, so FindStudyPeriod never matches it inside the loop and returns it only when nothing else fits. Setting StudyPeriod to Custom leaves both dates alone, since there is nothing sensible to fill in. It still raises the StudyPeriod notification, so a bound selector can read back what the dates really say. Picking Custom while the dates are today's therefore leaves the value at Today until a date is changed.

When a period is applied, I write both dates to Criteria first and raise the notifications afterwards. Going through the two public setters would be shorter, but the first one would announce a half-changed pair. Moving from Today to Yesterday on 15 May, a listener reading StudyPeriod after the first setter would see 14 May to 15 May, which is Custom. A bound selector could flicker or write that value back. Storing both before announcing avoids the intermediate state.

Since the value is derived, every place that changes a date has to announce it. The setters of StudyDateFrom and StudyDateTo each raise StudyPeriod after their own name, and the Criteria setter raises it after the names it already announces. Callers listening for property changes will see this one additional name. The existing notifications keep their order, and the comparison that suppresses a notification for an unchanged date stays in place.

The filter string is handed to the settings when the command finishes, and a new view model is later built from that stored text. I do not add the period to it, because a stored format is no place for a convenience like this. The consequence is that a period is saved as plain dates. Last7Days picked on 15 May comes back on 16 May as 9 May to 15 May, which no longer matches 10 May to 16 May, so it shows as Custom. That is truthful, even if someone might prefer a rolling period. A single 15 May picked as Today likewise comes back as Yesterday, which is also correct.

Time of day deserves a thought. DateTime.Today is midnight, and a date picker probably supplies midnight too, so ranges entered by hand are recognised as well. A value carrying a time would not equal a range end and would show as Custom, which I accept. Whether the database query treats the end date as covering that whole day still has to be checked, but a chosen period stores the same kind of value as a hand-picked day, so it should behave no differently.

Today is read once per get or set and passed down. If the helpers each asked for it, a call straddling midnight could mix two days into one range. Passing it as an argument also keeps the range arithmetic independent of the clock. A dialog left open past midnight gets no notification on its own, so a selector already on screen keeps its old text until something next raises StudyPeriod. A timer for that seems excessive.

The view needs something to fill a selector with, so I expose StudyPeriodList beside the recent patient name list and in the same form, an array copied on each read. Custom is included, since the selector must be able to display it. The kinds are a public nested enum because the property types are public. The dialog's markup still has to bind to these two properties and choose display texts, which is probably a separate step and does not hold up the view model.

Tests should pick each period and check both dates against the current day, then read StudyPeriod back and expect the same kind. They should also cover changing one end by hand after picking Last7Days and getting Custom, clearing both dates and getting Any, setting Custom without moving the dates, and replacing Criteria and seeing StudyPeriod announced. One more worth having listens for notifications while a period is applied and asserts that both dates already hold their final values at the first one.

@@ -40,6 +40,14 @@
         /// </summary>
         private bool selectAll;
         /// <summary>
+        /// the selectable study periods in display order
+        /// </summary>
+        private static readonly StudyPeriodKind[] studyPeriods = new StudyPeriodKind[]
+        {
+            StudyPeriodKind.Custom, StudyPeriodKind.Any, StudyPeriodKind.Today, StudyPeriodKind.Yesterday,
+            StudyPeriodKind.Last7Days, StudyPeriodKind.Last30Days, StudyPeriodKind.Last365Days
+        };
+        /// <summary>
         /// series selection changed handler
         /// </summary>
         private SeriesRowViewModel.ItemStatusChangeHandle itemStatusChangeHandle;
@@ -122,6 +130,7 @@
                 {
                     Criteria.StudyDateFrom = value;
                     RaisePropertyChanged("StudyDateFrom");
+                    RaisePropertyChanged("StudyPeriod");
                 }
             }
         }
@@ -138,8 +147,18 @@
                 {
                     Criteria.StudyDateTo = value;
                     RaisePropertyChanged("StudyDateTo");
-                }
-            }
+                    RaisePropertyChanged("StudyPeriod");
+                }
+            }
+        }
+
+        /// <summary>
+        /// study period choice, always derived from the start and end date
+        /// </summary>
+        public StudyPeriodKind StudyPeriod
+        {
+            get { return (FindStudyPeriod(DateTime.Today)); }
+            set { ApplyStudyPeriod(value, DateTime.Today); }
         }
 
         /// <summary>
@@ -190,6 +209,17 @@
             get
             {
                 return (recentNameList.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// the study periods offered for selection
+        /// </summary>
+        public StudyPeriodKind[] StudyPeriodList
+        {
+            get
+            {
+                return (studyPeriods.ToArray());
             }
         }
 
@@ -283,6 +313,85 @@
             return (v.Value.ToShortDateString());
         }
 
+        /// <summary>
+        /// get the start and end date of a study period
+        /// </summary>
+        /// <param name="kind"> study period </param>
+        /// <param name="today"> the current day </param>
+        /// <param name="start"> first day, null if open </param>
+        /// <param name="end"> last day, null if open </param>
+        /// <returns> false if the period has no fixed dates </returns>
+        private static bool GetStudyRange(StudyPeriodKind kind, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            switch (kind)
+            {
+                case StudyPeriodKind.Any:
+                    return (true);
+                case StudyPeriodKind.Today:
+                    start = today;
+                    break;
+                case StudyPeriodKind.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return (true);
+                case StudyPeriodKind.Last7Days:
+                    start = today.AddDays(-6);
+                    break;
+                case StudyPeriodKind.Last30Days:
+                    start = today.AddDays(-29);
+                    break;
+                case StudyPeriodKind.Last365Days:
+                    start = today.AddDays(-364);
+                    break;
+                default:
+                    return (false);
+            }
+            end = today;
+            return (true);
+        }
+
+        /// <summary>
+        /// find the study period matching the current dates
+        /// </summary>
+        /// <param name="today"> the current day </param>
+        /// <returns> matching period, Custom if there is none </returns>
+        private StudyPeriodKind FindStudyPeriod(DateTime today)
+        {
+            foreach (StudyPeriodKind kind in studyPeriods)
+            {
+                DateTime? start;
+                DateTime? end;
+                if (GetStudyRange(kind, today, out start, out end)
+                    && StudyDateFrom == start && StudyDateTo == end)
+                {
+                    return (kind);
+                }
+            }
+            return (StudyPeriodKind.Custom);
+        }
+
+        /// <summary>
+        /// set both dates by study period, Custom keeps the current dates
+        /// </summary>
+        /// <param name="kind"> study period </param>
+        /// <param name="today"> the current day </param>
+        private void ApplyStudyPeriod(StudyPeriodKind kind, DateTime today)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (GetStudyRange(kind, today, out start, out end))
+            {
+                //store both dates before notifying, so that no half changed period is seen
+                Criteria.StudyDateFrom = start;
+                Criteria.StudyDateTo = end;
+                RaisePropertyChanged("StudyDateFrom");
+                RaisePropertyChanged("StudyDateTo");
+            }
+            RaisePropertyChanged("StudyPeriod");
+        }
+
         #endregion /* search criteria */
 
         #region search result
@@ -308,6 +417,7 @@
                 RaisePropertyChanged("AccessionNO");
                 RaisePropertyChanged("StudyDateFrom");
                 RaisePropertyChanged("StudyDateTo");
+                RaisePropertyChanged("StudyPeriod");
             }
         }
 
@@ -449,6 +559,27 @@
 
         #region inner class
 
+        /// <summary>
+        /// study period choices, the day counts include today
+        /// </summary>
+        public enum StudyPeriodKind
+        {
+            /// <summary> dates matching no other choice </summary>
+            Custom,
+            /// <summary> no date limit </summary>
+            Any,
+            /// <summary> today only </summary>
+            Today,
+            /// <summary> yesterday only </summary>
+            Yesterday,
+            /// <summary> the last 7 days </summary>
+            Last7Days,
+            /// <summary> the last 30 days </summary>
+            Last30Days,
+            /// <summary> the last 365 days </summary>
+            Last365Days
+        }
+
 
         /// <summary>
         /// series row view model
